The zombie's per-frame update does work that never stops. It looks up its audio source each frame, even before the door opens. It keeps fading the eating sound after the volume has reached zero, and it writes its position while standing still. Update should do only the work each frame needs.

Update runs every frame for the whole scene, so its cost is paid constantly. Today it reassigns transform.position even when mSpeed is 0. That covers the first seconds before startRun and everything after doeat. The fade check calls GetComponent<AudioSource>() up to twice a frame. Because mSpeed starts at 0, that lookup and the clip comparison also run on every frame before the door even opens. After doeat, mVolume drops by 0.05 per second with no lower bound. Once it passes zero, the block keeps writing a negative volume forever, and the engine can only clamp it.

I want to look up the AudioSource once in Start and keep it in a private field, then use that field in Update. The other GetComponent calls in doeat and startRun run once per event, so they are not worth touching. I also want the position write to happen only when mSpeed is non-zero. With a zero speed the new position would equal the old one, so skipping it changes nothing. For the fade, I want an mVolume > 0 test placed first, so the Unity object comparison on the clip is skipped once the fade is done. I keep the original order, setting volume before decrementing, so the curve stays the same frame for frame. On the frame where mVolume crosses zero, I set the volume to 0 right away. Otherwise the last positive value would stick.

An example at 60 frames per second, with a deltaTime of about 0.0167: the first fading frame sets the volume to 1 and leaves mVolume at about 0.99917, exactly as it does today. After about 20 s, the current code keeps assigning values such as -0.0008, then -0.0017, and so on for as long as the scene runs. The new code assigns 0 on the crossing frame and then skips the block entirely. The audible result, silence, is the same.

Start runs before the first Update, so the cached field is set in time. A test should check that the volume ends at exactly 0 after the fade. It should also check that the position stays fixed while the speed is zero and advances at 1.5 units per second after startRun.

@@ -20,9 +20,11 @@
     public ManagerElevator _ManagerElevator; 
 
     private float mVolume = 1f;
+    private AudioSource mAudioSource;
 
     // Use this for initialization
     void Start() {
+        mAudioSource = GetComponent<AudioSource>();
 
         Invoke("zombieOpenDoor", 5);
     }
@@ -85,14 +87,21 @@
             transform.rotation = Quaternion.LookRotation(-positionUser.forward, positionUser.up); 
         }
 
-        transform.position = transform.position + transform.forward * Time.deltaTime * mSpeed;
+        if (mSpeed != 0)
+        {
+            transform.position = transform.position + transform.forward * Time.deltaTime * mSpeed;
+        }
 
         // Once doeat plays the eating clip and sets the speed to zero, volume falls 0.05 per
-        // second, reaching zero after about 20 s.
-        if (mSpeed == 0 && GetComponent<AudioSource>().clip == eatting)
+        // second, reaching zero after about 20 s; after that the fade no longer runs.
+        if (mVolume > 0f && mSpeed == 0 && mAudioSource.clip == eatting)
         {
-            GetComponent<AudioSource>().volume = mVolume;
+            mAudioSource.volume = mVolume;
             mVolume -= 0.05f * Time.deltaTime;
+            if (mVolume <= 0f)
+            {
+                mAudioSource.volume = 0f;
+            }
         }
     }
 }
